A 2D ground class accepts any Manning-Strickler coefficient without comment. It can be missing, zero or negative, or be a Manning n typed into the wrong field, such as 0.035 where 28.5714 is meant. A missing class number also goes unremarked. Bound editors should be able to show these problems through the standard .NET data error mechanism, for the affected field and for the item as a whole. A coefficient below 1 should come with its reciprocal as a hint. Classes whose roughness depends on the water level need no constant coefficient. Nothing entered may be rejected or altered.

The item exposes the scalar columns of a ground class as nullable properties, and the setters hand whatever they receive to SetRowValue. For the coefficient, that means a null, a zero, a negative number and a sensible 35 all travel the same path into "ManningStricklerCoefficient". Nothing in the property distinguishes them, so an editor bound to the item has nothing to tell the user.

The mistake I care about most is specific to this quantity. Roughness is commonly given in two forms: the Manning-Strickler coefficient, where larger means smoother, and Manning's n, which is its reciprocal. A user reading n = 0.035 from a table and typing it here gets a coefficient about eight hundred times too small. It is a positive, well-formed double, so a plain check for positive numbers lets it through.

The two scales hardly overlap, which makes the slip detectable. An n of 1 or more is not something I expect for a real surface, so a coefficient below 1 is far more likely to be an n than a genuine coefficient. I take 1 as the boundary and treat exactly 1 as acceptable, because the comparison is strictly less than. Very rough, shallow overland flow can have a coefficient of just a few units, and that stays untouched.

For reporting I choose IDataErrorInfo. System.ComponentModel is part of the platform, and data binding already knows how to ask an object for its errors, either for one property or for the whole item. A home-made property listing problems would need every editor to learn about it, and the value of the check would depend on work elsewhere. Whether a particular editor displays these errors still has to be checked, since some binding frameworks need it switched on.

Throwing from the setters is the other obvious route, and I reject it. Rows probably arrive with unset values and get filled in one field at a time, so a strict setter makes an ordinary intermediate state impossible. It also breaks callers that assign such values today. Silently converting 0.035 to 28.5714 is worse still: it is a guess about intent, and it changes stored data. A hint leaves the decision with the person who knows the source of the number.

The flag for water-level dependence decides whether the constant matters at all. When it is true, the roughness comes from the tabular pairs and an empty constant is perfectly normal, so the coefficient check returns no message. When it is false, the constant is needed. The flag is nullable too, and I treat null like false: a class that does not say it uses the table is judged by its constant. I do not report the null flag itself, because existing projects may well contain it and I have no ground for calling it wrong.

Take a class with number 7, a coefficient of 0.035 and the flag at false. At present the setter passes 0.035 on and the item offers no remark through any data error interface of its own. With the check, asking for the error of ManningStricklerValue gives a message that names 0.035, the limit 1 and the reciprocal. That reciprocal is 28.571428 and so on, shown as 28.5714 after rounding to four decimals. The stored value is still 0.035.

Now take the same class with the flag at true and no coefficient. The check sees the flag first and returns an empty string, so the item is clean. Switch the flag to false and the answer becomes that the coefficient is missing. Enter 35 and it is empty again. The class number produces its own message only when it is null; I make no claim about negative numbers or duplicates, since nothing here establishes a rule for the former and one item cannot see the latter.

Floating-point oddities deserve a moment. NaN compares false with everything, so a test for less than or equal to zero would miss it. Writing the condition as the negation of greater than zero catches NaN, zero and negatives together, and positive infinity needs the explicit IsInfinity test. The reciprocal is only computed after those cases are gone, so there is no division by zero to worry about. Doubles would not throw in any case.

The four decimals of the hint should agree with ConvertToValidValue, which rounds with a literal 4 today. I would rather not have a second bare 4 that can drift away from the first, so both use one constant. The result of ConvertToValidValue is identical: 35.123456 still becomes 35.1235. I do not call that method from the check because it belongs to the outer instance, whereas the metadata object that holds the scalar values is a nested class and only has access to the outer constants.

Placing the checks in the metadata object keeps them beside the values they judge. The outer item then only translates property names into checks and joins the messages. I answer both ID and ClassID with the class number message, because ID is probably just the text form of that number and an editor may bind to either. Any other name, including null, falls to the default branch and yields an empty string, which is how the interface expresses that nothing is wrong.

Both interface members are implemented explicitly. That keeps the visible surface of the item as it is and avoids a clash should the base class have a member called Error. I believe the base class does not implement IDataErrorInfo, but this has to be checked. If it does, listing the interface again redirects its answers to this class, and the base messages would have to be merged in. The dataset creates these items with new He7Groundclass2D(newItemFogRow), and the constructor keeps its signature, so that call is unaffected.

What a user notices is that editors with automatic support for the interface may begin to show error markers on existing classes. A freshly created class is probably flagged until its number and coefficient are entered, which I consider accurate. One limit remains: toggling the flag changes the verdict on the coefficient, and an editor may only refresh that field's marker when it next asks for it. The tabular pairs are deliberately not judged, and the header comment says so.

A test should pin the boundary and the interplay. Coefficients 0, -5 and NaN give the message about being greater than 0; 0.035 gives a text containing the reciprocal; 1 and 35 give an empty string. The same bad values with the flag at true give an empty string, and a null flag behaves like false. The whole-item error for a class with neither number nor coefficient contains two messages, number first, separated by a line break. The number in the hint follows the current culture, so the test should either fix the culture or format its expectation the same way. Finally, reading the errors must leave the row's values as they were.

@@ -4,7 +4,8 @@
  * "ManningStricklerCoefficient" and "IsKstWaterlevelDependent" columns. The tabular water-level
  * and Manning value pairs come from He7GroundClass2DManningValues, whose Modified event is wired
  * to OnTableModified. The base class obtains the metadata through CreateMetadata and the table
- * through InstantiateAndConnectTableValues.
+ * through InstantiateAndConnectTableValues. Implausible scalar values are reported to bound
+ * editors through IDataErrorInfo; the tabular value pairs are not judged there.
  */
 #region
 
@@ -21,8 +22,21 @@
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.Groundclass2D
 {
-    internal class He7Groundclass2D : He7TableBasedSpecialItem, IHe7Groundclass2D, IFogEssentialParameter
+    internal class He7Groundclass2D : He7TableBasedSpecialItem, IHe7Groundclass2D, IFogEssentialParameter, IDataErrorInfo
     {
+        #region Constants
+        /// <summary>
+        /// Number of decimals that values keep.
+        /// </summary>
+        private const int ValidDecimals = 4;
+
+        /// <summary>
+        /// Manning's n is the reciprocal of the Manning-Strickler coefficient and is expected to
+        /// stay below 1, so a coefficient below 1 is most likely an n in the wrong field.
+        /// </summary>
+        private const double SmallestPlausibleCoefficient = 1.0;
+        #endregion
+
         #region Constructor
         public He7Groundclass2D(IFogRow row) : base(row)
         {
@@ -68,6 +82,48 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// All current problems, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = new List <string>();
+                foreach (var problem in new [] {Metadata.CheckClassID(), Metadata.CheckManningStricklerValue()})
+                {
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string if there is none. The names are
+        /// those of the properties, not of the row's columns.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ID":
+                    case "ClassID":
+                        return Metadata.CheckClassID();
+                    case "ManningStricklerValue":
+                        return Metadata.CheckManningStricklerValue();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion
+
         #region IGroundClass2D
         public double? ManningStricklerValue
         {
@@ -86,7 +142,8 @@
 
         /// <summary>
         /// The property names differ from the column names: ClassID maps to "ID" and the
-        /// water-level flag maps to "IsKstWaterlevelDependent".
+        /// water-level flag maps to "IsKstWaterlevelDependent". The Check methods judge the
+        /// current values and return an empty string if there is nothing to report.
         /// </summary>
         private class He7GroundClass2DMetadata : NonTabularMetadata
         {
@@ -100,6 +157,12 @@
                 [DebuggerStepThrough] set { SetRowValue("ID", value, () => ClassID); }
             }
 
+            public string CheckClassID()
+            {
+                // Without a class number the item's ID is only an empty string.
+                return ClassID.HasValue ? string.Empty : "The ground class has no class number.";
+            }
+
             public string Description
             {
                 [DebuggerStepThrough] get { return Row.GetRowValue <string> ("Description"); }
@@ -110,6 +173,38 @@
             {
                 [DebuggerStepThrough] get { return Row.GetNullableRowValue <double> ("ManningStricklerCoefficient"); }
                 [DebuggerStepThrough] set { SetRowValue("ManningStricklerCoefficient", value, () => ManningStricklerValue); }
+            }
+
+            public string CheckManningStricklerValue()
+            {
+                // A water-level dependent class takes its roughness from the table and needs no
+                // constant coefficient. An unset flag counts as not dependent.
+                if (IsManningStricklerWaterlevelDependent == true)
+                {
+                    return string.Empty;
+                }
+
+                if (!ManningStricklerValue.HasValue)
+                {
+                    return "The Manning-Strickler coefficient is missing.";
+                }
+
+                var coefficient = ManningStricklerValue.Value;
+                // The negated comparison also catches NaN.
+                if (!(coefficient > 0) || double.IsInfinity(coefficient))
+                {
+                    return "The Manning-Strickler coefficient must be a finite number greater than 0.";
+                }
+
+                if (coefficient < SmallestPlausibleCoefficient)
+                {
+                    // For example 0.035 leads to the hint 28.5714.
+                    return string.Format(
+                        "The Manning-Strickler coefficient {0} is below {1}. If it is a Manning value n, enter its reciprocal {2} instead.",
+                        coefficient, SmallestPlausibleCoefficient, Math.Round(1 / coefficient, ValidDecimals));
+                }
+
+                return string.Empty;
             }
 
             public bool? IsManningStricklerWaterlevelDependent
@@ -159,7 +254,7 @@
         public override double ConvertToValidValue(double value)
         {
             // Values keep four decimals, for example 35.123456 becomes 35.1235.
-            return Math.Round(value, 4);
+            return Math.Round(value, ValidDecimals);
         }
     }
 }
